The four button state overrides in the navigation each carry their own copy of the visual style lookup that sets the button font, and three of them are identical. A change to how the navigation font is obtained has to be repeated in every copy and is easy to miss in one. The font rule should be stated once, with every button state showing the same font as today.

Each of selectButton, deSelectButton, enableButton and disableButton does the same two things: it calls its base counterpart, then walks from ConfigManager.getInstance() through getVisualStyle() to a font and assigns that to button.Font. The only real variation is the last call. Selection uses getFontButtonNavigation_Selected(), and the other three use getFontButtonNavigation(). That rule is spelled out as a rule only in the comment at the top of the file, not in the code itself. The comments in deSelectButton and disableButton explain it in pieces, and a reader has to compare four long lines to confirm it.

I want one private helper that takes the button and whether it is selected, fetches the visual style and assigns the matching font. Each override then shrinks to its base call plus one helper call. A helper covering only the three regular cases would be smaller, but selectButton would keep its own copy of the lookup, so a change to how the style is reached would still touch two places. Passing the font in from each override would be worse, because the whole chain would stay at every call. Dropping the enable and disable overrides is not an option either: the base state change may set a font of its own, and these assignments are what replace it.

Two details have to survive. The font assignment must stay after the base call, so the helper is called second in every override and its summary says why. The visual style must also be read afresh on each state change, so the helper keeps it in a local variable and not in a field. The explanatory comments move to the helper, since the statements they describe now live there. I keep the fully qualified ConfigManager name as it is written today, so name resolution does not change.

Take a button that is selected and then deselected. At present selectButton assigns the result of getFontButtonNavigation_Selected() and deSelectButton assigns the result of getFontButtonNavigation(). With the helper, the first call passes true and reaches the same selected font, and the second passes false and reaches the same regular font. Disabling a button passes false too, so it gets the regular font just as it does now. In every case only one of the two font getters runs per state change, as before.

The override signatures stay the same and the helper is private, so nothing outside the class has to follow. A test would probably need a small subclass to reach the protected methods. It should pin that selecting yields the selected font and that deselecting, enabling and disabling each yield the regular one. It is also worth checking that a visual style changed between two transitions shows up at the second, because that would catch anyone later caching the style in the helper.

@@ -85,34 +85,42 @@
 
         protected override void selectButton(Text3D button)
         {
-            // The font is assigned after the base call, so it replaces any font the base state
-            // change may have set.
             base.selectButton(button);
+            applyNavigationFont(button, true);
+        }
+        
+        protected override void deSelectButton(Text3D button)
+        {
+            base.deSelectButton(button);
+            applyNavigationFont(button, false);
+        }
+
+        protected override void enableButton(Text3D button)
+        {
+            base.enableButton(button);
+            applyNavigationFont(button, false);
+        }
+
+        protected override void disableButton(Text3D button)
+        {
+            base.disableButton(button);
+            applyNavigationFont(button, false);
+        }
+
+        /// <summary>
+        /// Sets the navigation font of a button. The state overrides call this after their base
+        /// call, so it replaces any font the base state change may have set.
+        /// </summary>
+        private static void applyNavigationFont(Text3D button, bool selected)
+        {
             // The visual style is fetched again on every state change, so the font reflects the
             // configuration current at that moment.
-            button.Font = Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getFontButtonNavigation_Selected();
-        }
-        
-        protected override void deSelectButton(Text3D button)
-        {
-            base.deSelectButton(button);
-            // Deselecting returns to the regular navigation font, the same one enable and disable
-            // use.
-            button.Font = Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getFontButtonNavigation();
-        }
-
-        protected override void enableButton(Text3D button)
-        {
-            base.enableButton(button);
-            button.Font = Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getFontButtonNavigation();
-        }
-
-        protected override void disableButton(Text3D button)
-        {
-            base.disableButton(button);
-            // Enabled and disabled buttons get the same font, so any visual difference between
-            // them comes from the base call.
-            button.Font = Common_Base.Config.ConfigManager.getInstance().getVisualStyle().getFontButtonNavigation();
+            var visualStyle = Common_Base.Config.ConfigManager.getInstance().getVisualStyle();
+            // Only selection has its own font; deselected, enabled and disabled buttons share the
+            // regular one, so any other visual difference between them comes from the base call.
+            button.Font = selected
+                ? visualStyle.getFontButtonNavigation_Selected()
+                : visualStyle.getFontButtonNavigation();
         }
 
         // ========================================
